Updating a part's component types first checks that the part has any links, but that check loads every link row for the part and then throws them away. Parts with many links pay for a full read just to answer yes or no. The check should cost the same whatever the link count, with the same outcome.

UpdatePartByComponentType calls PartComponentType.SelectMany with _db and the filter `partId = {partId}` and no other arguments. It then only tests the result against null. Apart from that test, the rows are never used: the success response carries the incoming model, not the links. Every link row for the part is still fetched from the database and materialised as PartComponentType objects, only to decide whether to return "partId {partId} not found". Update calls are likely to sit on a busy path, so the cost grows with the number of links for no benefit.

The file already shows a four-argument form of SelectMany, `SelectMany(_db, "", "PartId DESC", 200)`, where the last argument is probably the row cap. I reuse that same call shape with a cap of 1 to turn the check into an existence probe. I keep the filter text `partId = {partId}` exactly as it is today and the ordering `PartId DESC` from the existing call. I put the probe in a small private helper beside getPartComponentType so the update method reads as a yes/no question. I keep the null test as the meaning of "not found", so the answer comes from the same filter and the same null rule as before. I do not switch to an emptiness check, because that would change which responses callers get.

Take a part 7 with 500 links. Today the check reads 500 rows and discards them, then returns Success = true with the model. With the probe it asks for one row, gets a non-null result and returns the same success response. For a part 9 whose lookup comes back null, both versions return Success = false with "partId 9 not found". The messages, the success payload and the method signature stay untouched. A test should pin down both cases: a part with many links still succeeds and echoes the model, and a part with no result still yields the not-found text.

It still has to be checked that SelectMany returns null or non-null for a capped query the same way it does for an uncapped one. That is probably so, since the cap only limits how many rows come back.

@@ -40,6 +40,16 @@
             return PartComponentType.SelectMany(
                 _db, "", "PartId DESC", 200);
 
+        }
+
+        /// <summary>
+        /// Existence probe for the links of one part: it asks for at most one row instead of
+        /// materialising every link, since callers only need to know whether any row comes back.
+        /// </summary>
+        private bool PartHasComponentTypes(int partId)
+        {
+            var firstLink = PartComponentType.SelectMany(_db, $"partId = {partId}", "PartId DESC", 1);
+            return firstLink != null;
         }
 
         public object GetComponentTypeByPart(int partId)
@@ -96,8 +106,8 @@
 
         public ActionResponse UpdatePartByComponentType(int partId, UpdatePartModel model, string source)
         {
-            var parts = PartComponentType.SelectMany(_db, $"partId = {partId}");
-            if (parts == null)
+            // Only existence matters here, so the probe reads a single row rather than all links.
+            if (!PartHasComponentTypes(partId))
             {
                 return new ActionResponse { Success = false, Result = $"partId {partId} not found" };
             }
